Choosing Help from this screen's context menu does nothing when the focused field has no help topic, so the user cannot tell whether help exists. In that case it should open the same help as the Help button. Fields with their own topic must keep opening it.

JALVOTIXHelp_ContextMenu takes its topic from Tag values and opens a dialog only when strJalvotixHelp ends up non-empty. If there is no ActiveControl, or neither it nor its parent has a Tag, the outer condition is false and the method ends silently. The same happens to a named control with a null Tag inside a tagged parent: the outer condition passes, but the named branch reads only the control's own Tag, and Convert.ToString turns null into an empty string.

There is also a failing path. An unnamed control with a Tag of its own and a parent without one passes the outer condition, and then Parent.Tag.ToString() throws a NullReferenceException. Since this is another case where no topic comes out of the lookup, I want it to reach the same fallback. Reading the parent's Tag through Convert.ToString, in a plain else, does that. The Tag checks in the outer condition then serve no purpose, because missing tags simply produce an empty string, so only the null check on ActiveControl has to stay.

The fallback belongs after the outer block, where an empty strJalvotixHelp covers every case, including no focused control. An else on the inner check would miss that last case. I call cmdHelp_Click instead of building another topic table, so the menu and the Help button cannot drift apart. I keep the rule that a named control uses its own Tag and an unnamed one its parent's, because changing that order could alter which topic opens today.

A named control with Tag "FAQ1" opens FAQ1 both before and after. With a null Tag, it opens nothing today and gets the Help button's dialog afterwards; a Tag of only spaces behaves the same way because of Trim. A test should pin down those cases, a missing ActiveControl, and the unnamed control whose parent has no Tag. It should also check that only one dialog opens when a topic is found.

@@ -185,16 +185,18 @@
         {
             String strJalvotixHelp = "";
 
-            // Help is shown only when the focused control or its parent carries a Tag.
-            if (this.ActiveControl != null && ((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null)))
-            {
-                // A named control always uses its own Tag; a null Tag becomes an empty string
-                // through Convert.ToString, and then no dialog opens.
+            // The topic of the focused control comes first; without one, the help of the whole
+            // screen opens at the end of this method.
+            if (this.ActiveControl != null)
+            {
+                // A named control always uses its own Tag, an unnamed one the Tag of its parent.
+                // A null Tag becomes an empty string through Convert.ToString, which counts as
+                // having no topic.
                 if (this.ActiveControl.Name != "")
                 {
                     strJalvotixHelp = Convert.ToString(this.ActiveControl.Tag).Trim();
                 }
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
+                else
                 {
                     strJalvotixHelp = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
                 }
@@ -223,6 +225,12 @@
                     f.Dispose();
                 }
             }
+
+            // No topic was found, so the menu item acts like the Help button.
+            if (strJalvotixHelp == "")
+            {
+                cmdHelp_Click(cmdHelp, e);
+            }
         }
 
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
